The geometry checks for pile caps are harder to follow than the rules they express. The vertical-side test exists twice, once for flat faces and once for curved ones, and collects side faces nobody reads. The parallel-direction test is spelled out three times, the top/bottom choice is a nested conditional that repeats the same height comparison, and the circle radius is worked out again after the circle check has already established it. Please simplify this so each rule is stated once. Classification results, chosen face, height and section dimensions must stay exactly as they are, and the public methods must keep their signatures.

The face loop in IsAbnormality answers one question per face: is it a vertical side, a horizontal end, or something that makes the cap abnormal? At present it answers that in two separate branches. A face that is not a PlanarFace takes its direction from the first triangle of its mesh and compares the Z component with 0.001. A PlanarFace takes its normal from MultiVersionFunctions.GetPlanceFaceNormal and makes the same comparison with the same limit. The only real difference is where the direction comes from, yet the whole decision is written out twice.

The list sideFaces adds to the noise. Both branches append to it, and the comment beside the planar test admits that side faces are collected but not examined further. It is a local list, so no caller can depend on it. Once it goes, the vertical case becomes a plain continue, which says directly that such faces are acceptable and of no further interest.

I therefore want one helper that returns a face's direction, whatever its kind, and a loop that applies the rules to that direction. The helper keeps the existing triangle calculation, including the fully qualified MeshTriangle name, since another imported namespace may well hold a type with that short name. The triangle cross product is not normalised today and I leave it so. Normalising would look tidier, but it would change which thin or tiny triangles fall under 0.001, and this work must not move any classification.

The order of the rules matters. A curved face whose first triangle is not vertical is abnormal today, even if that triangle happens to lie flat. So after the vertical test, the loop has to reject any face that is not planar before it considers the horizontal test. The combined condition does that: a non-planar face returns true at once, and a planar one goes on to the parallel check. The pattern variable is assigned whenever the condition is false, so the planar face can then be added without a cast.

Take a cylindrical side whose first triangle has corners (1, 0, 0), (0, 1, 0) and (1, 0, 3). The two edge vectors are (-1, 1, 0) and (0, 0, 3), and their cross product is (3, 3, 0). The present code sees a Z component of 0 and files the face as a side. The new loop gets the same (3, 3, 0) from the helper and continues. For a planar face with normal (0, 0.6, 0.8), the Z component is 0.8 and the cross product with BasisZ is (0.6, 0, 0), so both forms return true for an abnormal cap.

The parallel test itself, a cross product compared with XYZ.Zero, appears in the face loop and twice more in IsStrictRect for the X and Y axes. Giving it a name makes all three read as the intended question. I keep IsAlmostEqualTo without an explicit tolerance, exactly as it is called now, so the accepted angular slack does not shift.

I considered a shared constant for the 0.001 values as well, and decided against it. In the face loop the number limits the Z component of a direction, while in IsCircleLoop it limits a difference in length. The two happen to be equal, but they are not the same rule, and tying them together would invite someone to adjust one and unknowingly move the other.

The choice of curFace is a conditional containing two more conditionals, each making the same comparison of the origin heights. I prefer to decide once which of the two faces is lower, name both, and let bTopFace pick between the names. The height then follows as the upper elevation minus the lower one. With origins at Z = 3 and Z = 0 in that order, the first face is not the lower one, so the lower face is the second and the upper is the first. The default returns the Z = 0 face, bTopFace returns the Z = 3 face, and the height is 3, as now.

There is a subtle tie to respect. Two horizontal faces can have different origins but the same Z. Today the comparison is then false, so bTopFace yields the first face and the default yields the second, with a height of 0. Deriving both names from the same strict comparison preserves that: the second becomes the lower and the first the upper. Sorting the faces by Z would be shorter, but a stable sort would swap the two answers in this case, so I avoid it.

IsStrictRect sorts its lines into two lists by hand, with a continue for each axis and an early false for anything else. Filtering the curves to Line and demanding four of them replaces the type check. Selecting the X-parallel and Y-parallel lines replaces the two blocks. The early false for a tilted line needs no separate branch, because such a line lands in neither selection; a unit direction cannot be parallel to both axes, so with four lines in total the counts cannot still be two and two.

For a rectangle 2 along X and 1 along Y, both versions find two lines on each axis and take the first of each in loop order, giving a width of 2 and a height of 1. The filters keep that order, which matters when opposite sides differ slightly in length. For the same shape rotated by 45 degrees, the present code returns false at the first line, while the new code finds zero lines on each axis and also returns false. In neither case are the ref values written on failure.

The circle branch of GetSectionByFace relies on knowledge that belongs to IsCircleLoop. It casts the first curve back to an Arc, with a comment explaining why the cast is safe. IsStrictRect already hands its measurements back through ref parameters, so the natural fix is for IsCircleLoop to do the same with the radius. It is a private method, so the signature change stays inside the class. I assign the radius only once the total length has passed, matching how the rectangle test treats its outputs.

Two half arcs of radius 1 total 2π, so the check passes and the section gets a radius of 1 either way. A single arc of radius 2 covering three quarters of a turn has length 3π against a required 4π; both forms return false, and the radius stays at its initial 0, which no section then reads. The accepted range is unchanged, since rejecting a difference of 0.001 or more is the mirror of accepting one below it.

Tests would need Revit geometry, so they probably have to run inside the host. The cases worth pinning are a box cap with both settings of bTopFace, end faces supplied in either order, a cap with curved vertical sides, a curved non-vertical face, and a sloped planar face. On the section side, I would pin an axis-aligned rectangle, a rotated one, a full circle made of two arcs, and an incomplete arc. All of them should give the same answers before and after, because the whole aim is to state the rules once without altering any of them.

@@ -38,48 +38,17 @@
             Solid solid = solids[0];
 
             List<PlanarFace> planalFaces = new List<PlanarFace>();
-            List<Face> sideFaces = new List<Face>();
             foreach (Face face in solid.Faces)
             {
-                if (!(face is PlanarFace))
-                {
-                    // compoundface 是水平底面的情况
-                    Autodesk.Revit.DB.MeshTriangle t1 = face.Triangulate().get_Triangle(0);
-                    XYZ p0 = t1.get_Vertex(0);
-                    XYZ p1 = t1.get_Vertex(1);
-                    XYZ p2 = t1.get_Vertex(2);
-                    if (Math.Abs((p1 - p0).CrossProduct(p2 - p0).DotProduct(XYZ.BasisZ)) < 0.001)
-                    {
-                        sideFaces.Add(face);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-
-                PlanarFace planarFace = face as PlanarFace;
-                XYZ normal = MultiVersionFunctions.GetPlanceFaceNormal(planarFace);
-                // A normal perpendicular to Z means a vertical side face; side faces are collected
-                // but not examined further.
-                if (Math.Abs(normal.DotProduct(XYZ.BasisZ)) < 0.001)
-                {
-                    sideFaces.Add(planarFace);
-                    continue;
-                }
-
-                // The cross product vanishes for normals pointing up or down, so both end faces
-                // land here; any tilted normal is a sloped face and makes the cap abnormal.
-                if (normal.CrossProduct(XYZ.BasisZ).IsAlmostEqualTo(XYZ.Zero))
-                {
-                    planalFaces.Add(planarFace);
-                    continue;
-                }
-                else
-                {
-                    return true;
-                }
+                XYZ normal = GetFaceNormal(face);
+                // A normal perpendicular to Z means a vertical side face, flat or curved; side
+                // faces are not examined further.
+                if (Math.Abs(normal.DotProduct(XYZ.BasisZ)) < 0.001) continue;
+
+                // Only flat faces pointing up or down can be end faces; a sloped face or any other
+                // curved face makes the cap abnormal.
+                if (!(face is PlanarFace planarFace) || !IsParallel(normal, XYZ.BasisZ)) return true;
+                planalFaces.Add(planarFace);
             }
 
             // 1.如果有两个面且原点不重合，判断为没有开孔或者斜坡类型
@@ -91,11 +60,13 @@
             if (planalFaces[0].Origin.IsAlmostEqualTo(planalFaces[1].Origin)) return true;
             // Picks a face by origin height. With origins at Z = 0 and Z = 3, bTopFace picks the Z
             // = 3 face, the default picks the Z = 0 face, and height becomes 3.
-            curFace=bTopFace ? (planalFaces[0].Origin.Z < planalFaces[1].Origin.Z ? planalFaces[1] : planalFaces[0])
-                                         : (planalFaces[0].Origin.Z < planalFaces[1].Origin.Z ? planalFaces[0] : planalFaces[1]);
+            bool firstIsLower = planalFaces[0].Origin.Z < planalFaces[1].Origin.Z;
+            PlanarFace lowerFace = firstIsLower ? planalFaces[0] : planalFaces[1];
+            PlanarFace upperFace = firstIsLower ? planalFaces[1] : planalFaces[0];
+            curFace = bTopFace ? upperFace : lowerFace;
             // Both faces are horizontal, so each Origin.Z is that face's elevation, and the
             // difference is the cap height in the model's length units.
-            height = Math.Abs(planalFaces[0].Origin.Z - planalFaces[1].Origin.Z);
+            height = upperFace.Origin.Z - lowerFace.Origin.Z;
             return false;
         }
 
@@ -120,7 +91,7 @@
                 }
             }
 
-            double width = 0, Height = 0;
+            double width = 0, Height = 0, radius = 0;
 
             if (IsStrictRect(arrTemp, ref width, ref Height))
             {
@@ -130,14 +101,11 @@
                     Height = Height
                 };
             }
-            else if (IsCircleLoop(arrTemp))
-            {
-                // IsCircleLoop has already required every curve to be an Arc with a shared centre
-                // and radius, so the first arc supplies the radius.
-                Arc arc = arrTemp[0] as Arc;
+            else if (IsCircleLoop(arrTemp, ref radius))
+            {
                 section = new CircleSection()
                 {
-                    Radius = arc.Radius
+                    Radius = radius
                 };
             }
             else
@@ -153,9 +121,10 @@
         /// <summary>
         /// Accepts only arcs that share the first arc's centre and radius (within 0.001) and whose
         /// lengths sum to a full circumference. For example, two half-arcs of radius 1, each of
-        /// length π, total 2π and pass. An empty array returns false.
-        /// </summary>
-        private static bool IsCircleLoop(CurveArray curves)
+        /// length π, total 2π and pass. An empty array returns false. The radius is set only when
+        /// the loop is accepted.
+        /// </summary>
+        private static bool IsCircleLoop(CurveArray curves, ref double radius)
         {
             if (curves.Size == 0 || !(curves[0] is Arc first)) return false;
             double total = 0;
@@ -164,7 +133,10 @@
                 if (!(curve is Arc arc) || !arc.Center.IsAlmostEqualTo(first.Center) || Math.Abs(arc.Radius - first.Radius) > 0.001) return false;
                 total += arc.Length;
             }
-            return Math.Abs(total - 2 * Math.PI * first.Radius) < 0.001;
+            if (Math.Abs(total - 2 * Math.PI * first.Radius) >= 0.001) return false;
+
+            radius = first.Radius;
+            return true;
         }
 
         /// <summary>
@@ -196,38 +168,42 @@
         {
             // curves.size=4
             if (curves.Size != 4) return false;
-            List<Line> lines1 = new List<Line>();
-            List<Line> lines2 = new List<Line>();
-            foreach (Curve curve in curves)
-            {
-                // 是否都是regular line
-                if (!(curve is Line line))
-                {
-                    return false;
-                }
-
-                XYZ dirct = line.Direction;
-
-                if (dirct.CrossProduct(XYZ.BasisX).IsAlmostEqualTo(XYZ.Zero))
-                {
-                    lines1.Add(line);
-                    continue;
-                }
-
-                if (dirct.CrossProduct(XYZ.BasisY).IsAlmostEqualTo(XYZ.Zero))
-                {
-                    lines2.Add(line);
-                    continue;
-                }
-
-                return false;
-            }
-
-            if (lines1.Count != 2 || lines2.Count != 2) return false;
-
-            width = lines1[0].Length;
-            Heigt = lines2[0].Length;
+            // 是否都是regular line
+            List<Line> lines = curves.OfType<Line>().ToList();
+            if (lines.Count != 4) return false;
+
+            // A tilted line lands in neither list, so the counts cannot both reach two.
+            List<Line> linesX = lines.Where(line => IsParallel(line.Direction, XYZ.BasisX)).ToList();
+            List<Line> linesY = lines.Where(line => IsParallel(line.Direction, XYZ.BasisY)).ToList();
+            if (linesX.Count != 2 || linesY.Count != 2) return false;
+
+            width = linesX[0].Length;
+            Heigt = linesY[0].Length;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the normal of a flat face, or that of the first mesh triangle of any other face.
+        /// The triangle normal is not scaled to unit length.
+        /// </summary>
+        private static XYZ GetFaceNormal(Face face)
+        {
+            if (face is PlanarFace planarFace) return MultiVersionFunctions.GetPlanceFaceNormal(planarFace);
+
+            // compoundface 是水平底面的情况
+            Autodesk.Revit.DB.MeshTriangle t1 = face.Triangulate().get_Triangle(0);
+            XYZ p0 = t1.get_Vertex(0);
+            XYZ p1 = t1.get_Vertex(1);
+            XYZ p2 = t1.get_Vertex(2);
+            return (p1 - p0).CrossProduct(p2 - p0);
+        }
+
+        /// <summary>
+        /// The cross product vanishes for directions along the same line, either way round.
+        /// </summary>
+        private static bool IsParallel(XYZ first, XYZ second)
+        {
+            return first.CrossProduct(second).IsAlmostEqualTo(XYZ.Zero);
         }
 
 
